The Taixu Mirage screen can show stale data. It hears manager events only while enabled, and enabling it again redraws nothing. A level-up, a spent move point or late-arriving manager data that lands while it is hidden therefore leaves old bars, buildings or a wrong fight red point until something else redraws them.

Level-ups also redraw too much: building 1 feeds one bar, yet all three are refreshed.

Rework how the screen sets up and redraws its parts. It should be current whenever it is enabled after its first fill, and a level-up should refresh only the bars that building feeds. Opening the screen must work as before.

The panel is driven by events, and its header comment states the contract: while enabled, it listens to manager events and redraws what each one touches. The other half of that contract is missing. `OnEnable` takes the subscriptions and starts automatic collection, and then it stops. Nothing there looks at what the manager holds now compared with what was last drawn.

The fight red point shows this most clearly. It is lit when `TaixuMirageManager.movePonit > 0`, and that check runs in `ShowBuildingsInfo` and again in `OnFightFinish`. Suppose the panel is disabled with one move point left and the point is spent before it comes back. The event that would have run the check has passed, so `OnEnable` leaves the object active, and the button advertises a move the player does not have. With the new lines, `OnEnable` evaluates the same expression with 0 and switches the red point off.

The bars and building slots have the same hole. If building 2 levels up while the panel is disabled, `OnBuildLevelUp` never runs here and all three bars keep the old cap. The init callback is the worst case: if `Init` finds an empty `infoList` and asks the manager for data, and the answer arrives while the panel is disabled, nothing fills the screen when it returns.

I know that the mine fight handler comes back here through `UIManager.ShowModule(HotfixUIModuleName.TaixuMiragePanel)`. That route probably runs `Init` again and so hides the problem, but whether it does so for a panel that is already loaded still has to be checked. Correctness should not hang on which route re-enabled the object.

One option is to stay subscribed while disabled and remember what went stale. That needs a reliable place to unsubscribe at the end of the panel's life, and a missed one would leave a dead panel attached to static events. Reading the manager's present state on enable needs no such bookkeeping, and it covers every kind of missed event, however many there were. I choose that.

The redraw on enable needs two conditions. `OnEnable` probably runs before `Init` when the panel is first created, and at that point there is nothing to catch up on, so I keep a flag that `Init` sets once it has filled the screen. The second condition is that `infoList` is not empty. If the data is still on its way, the subscription to the init callback is in place again by then, and that callback draws everything. I do not ask the manager to initialise a second time from `OnEnable`, because a request may already be running.

The other weakness is how coarse the level-up handler is. `OnBuildLevelUp` tests for ids 1, 2 and 3 and then calls `AddBar`, which initialises all three bars. The arguments inside `AddBar` say something finer: building 2 is the cap for every bar, building 1 is the rate source for SoulSand only, and building 3 is the rate source for SevenStone and Wood. So the same relation is written twice, once as bare numbers in a condition and once as argument order, and the condition has lost detail.

Under the present lines, a level-up with id 1 calls `Init` on three bars, two of which receive the same two building infos they were last given. Under the new lines it selects the SoulSand bar alone. Id 3 selects SevenStone and Wood, id 2 still selects all three, and id 4 selects nothing, as it does today.

One thing could argue against narrowing: a level-up may spend resources, and the broad refresh might be what updates the amounts. But ids outside 1 to 3 already leave every bar alone, so amounts spent on those buildings must reach the bars by another path, probably inside `TaixuMirageResource` itself. That is worth confirming by levelling building 1 and watching the Wood bar.

To serve both needs I describe the redrawable parts as a small flags enum and send every redraw through one method that takes a set of parts. `Init`, the init callback and `OnEnable` ask for everything, fight events ask for the red point, and a level-up asks for whatever its building feeds. The alternative is another hand-picked group of calls in `OnEnable`, which would be a third list to keep in step with `Init` and the callback. The three building ids become named constants, shared by the drawing code and the level-up lookup. I would have liked each bar to be a data record, but the item ids go straight into `TaixuMirageResource.Init`, so I keep those calls explicit and avoid tying this class to the id's type.

The bars need names before they can be parts, so `_resource1` to `_resource3` become fields named after what they show. The scene paths, including the spelling `Reource1`, belong to the prefab and stay as they are. Since `Awake` is being rewritten for those fields anyway, the three steps it repeats for each building slot, each bar and the mine go into one generic helper: add a `HotfixItem`, initialise it with the class name, cast its panel. The type name passed in is the same as today, and building slots are still collected in child order, which their ids depend on.

`AddBar` is public, so it stays, with the same signature and the same effect of refreshing all three bars. `OnManagerInitCallback` is public too and keeps its meaning. One internal order does shift: the callback draws buildings before bars today, and through the shared path it draws bars first, as `Init` already does. Both read from the manager and neither takes anything from the other here, so I accept that in exchange for a single order. The mine item stays outside the shared path, because `mineItem.Init()` is called only from `Init` and I have no ground to assume it should be repeated on every return.

When the panel is shown by a route that both enables it and runs `Init`, an already filled screen is drawn twice in a row. The work is small, and repeating these calls is already normal: the callback redraws the same items, and every relevant level-up re-initialises the bars. I prefer that cost to guessing which call comes last.

Tests should pin the return path first: fill the panel, disable it, bring `movePonit` from 1 to 0, enable it, and expect the red point to be inactive. The same shape applies to a level-up of building 2 and to manager data that arrives while the panel is disabled. A further case enables the panel before any `Init` and expects no drawing. For level-ups, ids 1, 2, 3 and 4 should touch one, three, two and zero bars, and a direct call to `AddBar` should still touch all three.

@@ -4,8 +4,9 @@
  * HotfixItem that hosts its hotfix class, and keeps the resulting objects. Init then fills them
  * from TaixuMirageManager, asking the manager to initialise first when it holds no info. While
  * enabled, the panel listens to manager events and redraws only what each event touches: the bars
- * after a level-up of buildings 1 to 3, the fight red point after fight events, and everything
- * after the manager's init callback.
+ * that a building feeds after its level-up, the fight red point after fight events, and buildings,
+ * bars and red point after the manager's init callback. It hears nothing while disabled, so
+ * OnEnable redraws those same parts once Init has filled the screen.
  */
 using System.Collections.Generic;
 using System.Collections.Generic;
@@ -25,6 +26,26 @@
 namespace Dalnoro.Module {
     public class TaixuMiragePanel : IGameHotFixPanelInterface {
 
+        /// <summary>
+        /// The parts of the screen that Redraw can draw from manager data, combined as flags.
+        /// </summary>
+        [System.Flags]
+        enum ScreenPart {
+            None = 0,
+            SevenStoneBar = 1,
+            SoulSandBar = 2,
+            WoodBar = 4,
+            Buildings = 8,
+            FightRed = 16,
+            Bars = SevenStoneBar | SoulSandBar | WoodBar,
+            All = Bars | Buildings | FightRed
+        }
+
+        // The buildings that feed the bars. DrawBars and PartsFedBy must agree on their roles.
+        const uint CapBuildId = 2;
+        const uint SoulSandRateBuildId = 1;
+        const uint StoneAndWoodRateBuildId = 3;
+
         GameObject _helpButton;
 
         GameObject _fightBtn;
@@ -37,14 +58,17 @@
 
         UITexture _testTexture;
 
-        TaixuMirageResource _resource1;
-        TaixuMirageResource _resource2;
-        TaixuMirageResource _resource3;
+        TaixuMirageResource _sevenStoneBar;
+        TaixuMirageResource _soulSandBar;
+        TaixuMirageResource _woodBar;
         TaixuMirageBuildMineItem mineItem;
 
         GameObject logButton;
 
         GameObject _fightButtonRed;
+
+        // True once Init has filled the screen; before that OnEnable has nothing to catch up on.
+        bool _isInitialised;
 
 
 
@@ -60,31 +84,29 @@
             // i the building id i + 1, so reordering the children changes which building each slot
             // shows.
             for (int i = 0; i < buildsParent.childCount; i++) {
-                var hotfixItem = buildsParent.GetChild(i).AddComponent<HotfixItem>();
-                hotfixItem.InitWithHotfixName(typeof(TaixuMirageBuildItem).Name);
-                var item = hotfixItem.panel as TaixuMirageBuildItem;
-                taixuMirageBuildItems.Add(item);
+                taixuMirageBuildItems.Add(HostItem<TaixuMirageBuildItem>(buildsParent.GetChild(i)));
             }
 
             _resourceObj = transform.Find("Resource").gameObject;
-            var hotfixItem1 = _resourceObj.transform.Find("Reource1").AddComponent<HotfixItem>();
-            hotfixItem1.InitWithHotfixName(typeof(TaixuMirageResource).Name);
-            _resource1 = hotfixItem1.panel as TaixuMirageResource;
-            var hotfixItem2 = _resourceObj.transform.Find("Reource2").AddComponent<HotfixItem>();
-            hotfixItem2.InitWithHotfixName(typeof(TaixuMirageResource).Name);
-            _resource2 = hotfixItem2.panel as TaixuMirageResource;
-            var hotfixItem3 = _resourceObj.transform.Find("Reource3").AddComponent<HotfixItem>();
-            hotfixItem3.InitWithHotfixName(typeof(TaixuMirageResource).Name);
-            _resource3 = hotfixItem3.panel as TaixuMirageResource;
+            _sevenStoneBar = HostItem<TaixuMirageResource>(_resourceObj.transform.Find("Reource1"));
+            _soulSandBar = HostItem<TaixuMirageResource>(_resourceObj.transform.Find("Reource2"));
+            _woodBar = HostItem<TaixuMirageResource>(_resourceObj.transform.Find("Reource3"));
 
             _helpButton = transform.Find("Title/HelpButton").gameObject;
 
-            var mineHotfixItem = transform.Find("Buildings/Mine").AddComponent<HotfixItem>();
-            mineHotfixItem.InitWithHotfixName(typeof(TaixuMirageBuildMineItem).Name);
-
-            mineItem = mineHotfixItem.panel as TaixuMirageBuildMineItem;
+            mineItem = HostItem<TaixuMirageBuildMineItem>(transform.Find("Buildings/Mine"));
 
             logButton = transform.Find("LogButton").gameObject;
+        }
+
+        /// <summary>
+        /// Wraps a scene child in a HotfixItem that hosts the hotfix class T and returns the hosted
+        /// object.
+        /// </summary>
+        T HostItem<T>(Transform node) where T : class {
+            var hotfixItem = node.AddComponent<HotfixItem>();
+            hotfixItem.InitWithHotfixName(typeof(T).Name);
+            return hotfixItem.panel as T;
         }
 
         public override void Init(object obj = null, bool isResume = false) {
@@ -94,25 +116,68 @@
             if (TaixuMirageManager.infoList.Count == 0) {
                 TaixuMirageManager.Init();
             }
-            AddBar();
-            ShowBuildingsInfo();
+            Redraw(ScreenPart.All);
             mineItem.Init();
+            _isInitialised = true;
+        }
+
+        /// <summary>
+        /// Redraws all three bars.
+        /// </summary>
+        public void AddBar() {
+            Redraw(ScreenPart.Bars);
+        }
+
+        /// <summary>
+        /// Draws the given parts from the manager's present data and leaves the others alone. The
+        /// mine item is not one of the parts; Init fills it.
+        /// </summary>
+        void Redraw(ScreenPart parts) {
+            if ((parts & ScreenPart.Bars) != 0) {
+                DrawBars(parts);
+            }
+            if ((parts & ScreenPart.Buildings) != 0) {
+                ShowBuildingsInfo();
+            }
+            if ((parts & ScreenPart.FightRed) != 0) {
+                ShowFightRed();
+            }
         }
 
         /// <summary>
         /// Each bar gets an item id, a building whose level definition caps that item, and a
         /// building whose level definition gives its per-minute rate (see
-        /// TaixuMirageResource.RefreshUI). Building 2 is the cap source for all three bars. The
-        /// SoulSand bar takes its rate from building 1, and the other two bars take theirs from
-        /// building 3.
-        /// </summary>
-        public void AddBar() {
-            var bIfno2 = TaixuMirageManager.GetBuildInfoById(2);
-            var bIfno1 = TaixuMirageManager.GetBuildInfoById(1);
-            var bIfno3 = TaixuMirageManager.GetBuildInfoById(3);
-            _resource1.Init(HotfixItemFixedId.SevenStone, bIfno2, bIfno3);
-            _resource2.Init(HotfixItemFixedId.SoulSand, bIfno2, bIfno1);
-            _resource3.Init(HotfixItemFixedId.Wood, bIfno2, bIfno3);
+        /// TaixuMirageResource.RefreshUI). Only the bars named in parts are drawn.
+        /// </summary>
+        void DrawBars(ScreenPart parts) {
+            var capInfo = TaixuMirageManager.GetBuildInfoById(CapBuildId);
+            var soulSandRateInfo = TaixuMirageManager.GetBuildInfoById(SoulSandRateBuildId);
+            var stoneAndWoodRateInfo = TaixuMirageManager.GetBuildInfoById(StoneAndWoodRateBuildId);
+            if ((parts & ScreenPart.SevenStoneBar) != 0) {
+                _sevenStoneBar.Init(HotfixItemFixedId.SevenStone, capInfo, stoneAndWoodRateInfo);
+            }
+            if ((parts & ScreenPart.SoulSandBar) != 0) {
+                _soulSandBar.Init(HotfixItemFixedId.SoulSand, capInfo, soulSandRateInfo);
+            }
+            if ((parts & ScreenPart.WoodBar) != 0) {
+                _woodBar.Init(HotfixItemFixedId.Wood, capInfo, stoneAndWoodRateInfo);
+            }
+        }
+
+        /// <summary>
+        /// The bars that use the given building as cap or rate source; None for other buildings.
+        /// </summary>
+        static ScreenPart PartsFedBy(uint buildId) {
+            switch (buildId) {
+                case CapBuildId:
+                    return ScreenPart.Bars;
+                case SoulSandRateBuildId:
+                    return ScreenPart.SoulSandBar;
+                case StoneAndWoodRateBuildId:
+                    return ScreenPart.SevenStoneBar | ScreenPart.WoodBar;
+                default:
+                    return ScreenPart.None;
+            }
         }
 
         void ShowBuildingsInfo() {
@@ -120,8 +185,12 @@
                 var buildInfo = TaixuMirageManager.GetBuildInfoById((uint)i + 1);
                 taixuMirageBuildItems[i].Init((uint)i + 1, buildInfo);
             }
-            // The fight button's red point is lit while at least one move point remains.
-            // OnFightFinish and OnFightMove repeat the same check.
+        }
+
+        /// <summary>
+        /// The fight button's red point is lit while at least one move point remains.
+        /// </summary>
+        void ShowFightRed() {
             _fightButtonRed.gameObject.SetActive(TaixuMirageManager.movePonit > 0);
         }
 
@@ -137,6 +206,12 @@
             TaixuMirageManager.OnBuildLevelUp += OnBuildLevelUp;
             TaixuMirageManager.OnFightFinish += OnFightFinish;
             TaixuMirageManager.OnFightMove += OnFightMove;
+
+            // Events raised while the panel was disabled were missed, so draw the present state.
+            // With no info yet, OnManagerInitCallback does the drawing when the data arrives.
+            if (_isInitialised && TaixuMirageManager.infoList.Count > 0) {
+                Redraw(ScreenPart.All);
+            }
         }
 
 
@@ -154,7 +229,7 @@
         }
 
         void OnFightFinish() {
-            _fightButtonRed.gameObject.SetActive(TaixuMirageManager.movePonit > 0);
+            Redraw(ScreenPart.FightRed);
         }
 
         /// <summary>
@@ -170,11 +245,8 @@
         }
 
         void OnBuildLevelUp(uint id) {
-            // Only buildings 1, 2 and 3 feed the bars, as cap or rate source in AddBar, so
-            // level-ups of other buildings leave the bars alone.
-            if(2 == id || 1 == id || 3 == id) {
-                AddBar();
-            }
+            // Level-ups of buildings that feed no bar redraw nothing here.
+            Redraw(PartsFedBy(id));
         }
 
         void OnHelpClick(GameObject go) {
@@ -215,8 +287,7 @@
 
 
         public void OnManagerInitCallback() {
-            ShowBuildingsInfo();
-            AddBar();
+            Redraw(ScreenPart.All);
         }
     }
 }
